Let tests of the block selection cover hidden blocks. The selection controller has a setting for the identifiers of blocks to hide, but the scene always fills it with an empty list, so no test can exercise it without reaching into the controller by hand. A test should be able to name the catalog blocks to hide when it builds the scene, and to read back the identifiers the table shows, in order. Naming a block the catalog does not have should fail with an argument error that lists the catalog. Building the scene with no names must behave as it does today.

The scene wires the selection controller completely, and one of the fields it fills is identifiersOfBlocksToHide. The value is a new, empty list, written straight into the chain of Set calls, and Build takes no arguments. So every test that starts from this scene runs with nothing hidden. The controller's hiding behaviour is a real setting of the game's UI, and the one fixture meant to exercise that UI has no way to turn it on.

A test could work around this after the fact by calling Set on the Controller property with another list. I don't like that route: the test would have to know the private field's name, and it would change the field after the scene is assembled. Depending on when the controller reads the list, probably as it fills the table, the late value could be ignored. The choice has to be made before the controller is created, which means it belongs to Build.

The shape I prefer is a params array of identifiers on Build itself. Existing tests call Build with no arguments, and that call still compiles and yields an empty array, hence an empty list in the controller, exactly the value it gets now. A separate options class would be heavy for one setting, and a second factory method would duplicate the entry point for no gain. A params array also reads well at the call site, since the blocks to hide are just named there.

The names have to reach BuildExtra, which is an instance method handed to MatchScene.Build as a callback. The scene object is already created before that call, so I can store the names on it in a private field at construction. Order matters here: the field must be set before MatchScene.Build runs, because the callback probably runs inside it. Setting it in the object initializer guarantees that. I copy the array into a list so that a caller who later modifies its own array does not alter the scene.

A silent failure worries me more than the wiring. If a test hides "blok_a" by mistake, the controller would most likely match nothing, and a test that asserts the absence of "blok_a" would pass while proving nothing. The fixture knows the catalog, so it can refuse such a name. That check belongs here rather than in the production controller, which may have good reasons to tolerate an identifier it does not know.

For the check I need the identifiers that are actually in the catalog. The keys of the prefabs dictionary are close, but they only say which turret blocks this method has prepared. The loop over the BlockArchiveItem components already visits every catalog item and uses its Identifier, so collecting the identifiers there gives the true catalog at the cost of one line. If the base catalog grows, the loop already demands a prefab for the new item, and the check follows along without a second list to maintain.

Take two inputs. With Build () the stored list is empty, the check has nothing to look at, and the controller receives an empty List<string>, just as the present expression gives it. With Build ("block_a") there is nothing to compare against today, because the method accepts no argument. Under the new code the list holds "block_a", the catalog contains it, and the controller receives a list of that one identifier. With Build ("blok_a") the build stops with an ArgumentException whose message quotes the wrong name and then gives the catalog's identifiers, block_a, block_b and block_c among them.

The controller gets its own copy of the list, with the same List<string> type as before. The type matters because Set writes a field by name, probably by reflection, and an array or a read-only view might not fit the field. Handing out a copy also keeps the scene's record apart from whatever the controller does with its list.

Reading the result is the other half. Cell answers for a single identifier and gives null when no cell shows it, which proves one absence but not that the rest of the table is intact. A test of hiding wants to compare the whole table at once, including its order, so I add a method that walks the same Root.ItemTable.Cells and returns the identifiers. It reads the cells on each call, because pressing the show-all toggle can change what is in the table, and a list remembered from build time would then be wrong. The comment on Cell also deserves a word, since null can now mean a hidden block as well.

Some combinations I leave open on purpose. Hiding the same block twice is harmless here, as both entries pass the check and reach the controller. Hiding every block is allowed too, because how the selection behaves with an empty table is a fair question for a test to ask. The automatic Base block is given to the match as a player block rather than named as a catalog item in this method, so naming it is refused unless the catalog turns out to hold an item with that identifier.

A test should pin down that a scene built without names still offers block_b and block_c for picking, that a scene hiding block_b has no cell for it while block_c stays, and that the same holds with the show-all toggle on. That last case is worth writing because the toggle widens the table, and whether hiding outranks it is the controller's decision, which I still have to check. One more case should assert that an unknown identifier throws an ArgumentException during the build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Objects;
@@ -9,8 +10,9 @@
 /// "block_b": Cannon, free; and a third, "block_c": Barracks, free) and mastery level 0, a "Store
 /// Controller" without items, and the block-selection UI: BlockSelectionUIController on the
 /// gameplay and the player's turret, its BlockSelectionUIRoot (block list, table, show-all toggle,
-/// indicator of five dots) and the block detail and unlock confirmation popups. Call after
-/// World.Reset.
+/// indicator of five dots) and the block detail and unlock confirmation popups. The controller is
+/// told to hide no block, unless the test names blocks to hide when it builds the scene. Call
+/// after World.Reset.
 /// </summary>
 public sealed class BlockSelectionScene
 {
@@ -20,16 +22,40 @@
 	public BlockSelectionUIController Controller { get; private set; }
 	public BlockSelectionUIRoot Root { get; private set; }
 
-	public static BlockSelectionScene Build ()
+	private List<string> hiddenBlocks;
+
+	/// <summary>
+	/// Builds the scene, with the catalog's blocks of these identifiers hidden from the selection.
+	/// Without identifiers nothing is hidden; one that the catalog lacks is refused with an
+	/// ArgumentException.
+	/// </summary>
+	public static BlockSelectionScene Build (params string[] hiddenBlocks)
 	{
-		var scene = new BlockSelectionScene ();
+		var scene = new BlockSelectionScene { hiddenBlocks = new List<string> (hiddenBlocks) };
 		scene.Match = MatchScene.Build (go => go.AddComponent<InteractiveTurretBuilder> ().Set ("maxNumberOfBlocks", TurretBlocks),
 			playerBlocks: new List<Block> { MatchScene.BaseBlock () }, extra: scene.BuildExtra);
 		PlayerAccountController.SharedController.Level = PlayerAccount.AccountLevel.Unlocked;
 		return scene;
 	}
 
-	/// <summary>The table's cell that shows the block with this identifier, or null.</summary>
+	/// <summary>
+	/// The identifiers of the blocks the table shows, in the order of its cells. The table is read at
+	/// each call, so the answer follows what the show-all toggle does to it.
+	/// </summary>
+	public List<string> ShownBlocks ()
+	{
+		var identifiers = new List<string> ();
+		foreach (BlockSelectionUICellController cell in Root.ItemTable.Cells)
+		{
+			identifiers.Add (cell.Item.Identifier);
+		}
+		return identifiers;
+	}
+
+	/// <summary>
+	/// The table's cell that shows the block with this identifier, or null when no cell does, as for
+	/// a hidden block.
+	/// </summary>
 	public BlockSelectionUICellController Cell (string identifier)
 	{
 		foreach (BlockSelectionUICellController cell in Root.ItemTable.Cells)
@@ -49,8 +75,10 @@
 		Child (blocks, "block_c").AddComponent<BlockArchiveItem> ().Set ("identifier", "block_c").Set ("title", "block_c");
 		var prefabs = new Dictionary<string, Block> { { "block_a", MatchScene.Cannon ("Tower", 30f, 3f) },
 			{ "block_b", MatchScene.Cannon ("Cannon", 30f, 6f) }, { "block_c", MatchScene.Barracks () } };
+		var catalog = new List<string> ();
 		foreach (BlockArchiveItem item in blocks.GetComponentsInChildren<BlockArchiveItem> ())
 		{
+			catalog.Add (item.Identifier);
 			item.Set ("block", prefabs[item.Identifier]);
 		}
 		archive.Set ("masteryLevels", new List<MasteryLevelArchiveItem> { Child (archive.gameObject, "Level 0").AddComponent<MasteryLevelArchiveItem> () });
@@ -59,9 +87,25 @@
 
 		Root = UIRoot ();
 		Controller = new GameObject ("Block Selection").AddComponent<BlockSelectionUIController> ().Set ("uiRoot", Root)
-			.Set ("gameplay", match.Gameplay).Set ("identifiersOfBlocksToHide", new List<string> ())
+			.Set ("gameplay", match.Gameplay).Set ("identifiersOfBlocksToHide", BlocksToHide (catalog))
 			.Set ("blockDetailPrefab", DetailPrefab ())
 			.Set ("confirmationDetailPrefab", Popup<BlockConfirmationDetailUIRoot, BlockConfirmationDetailUIController> ("confirmationDetailController"));
+	}
+
+	/// <summary>
+	/// The controller's own list of the blocks to hide. An identifier outside the catalog is refused:
+	/// a test that hides a misspelt block would find it absent and pass without proving anything.
+	/// </summary>
+	private List<string> BlocksToHide (List<string> catalog)
+	{
+		foreach (string identifier in hiddenBlocks)
+		{
+			if (!catalog.Contains (identifier))
+			{
+				throw new ArgumentException ("No block \"" + identifier + "\" in the catalog, only " + string.Join (", ", catalog) + ".");
+			}
+		}
+		return new List<string> (hiddenBlocks);
 	}
 
 	private static BlockSelectionUIRoot UIRoot ()
